Filling a Word template only works for the simplest layout. If a tag appears twice in the body or in one header, the whole build fails. A control that wraps a whole paragraph or a table cell keeps its placeholder, with nothing but a log entry to show for it. Controls in footers are never filled.

Every control whose tag is in the map should receive the value, wherever it sits in headers, body or footers, and whether it is inline, block-level or a table cell. Paragraph and cell formatting should survive. Row-level controls can stay unsupported.

The job of this class is to put a value wherever a template author has placed a matching tag, and the present lines do that only under narrow conditions. There are three separate gaps, but they share one cause: the code assumes one inline control per tag, in a header or in the body. I want to treat them together, because a template that repeats a figure in a paragraph, a table cell and a footer runs into all three at once.

The first gap is repetition. Body controls are grouped by tag, and inside each group the code calls SingleOrDefault on the controls whose tag equals the key. Two controls with the same tag land in the same group, so SingleOrDefault throws, and the comment there already admits that Build then returns false. The header search has the same weakness across one whole header. Repeating a tag is an ordinary thing to do in a template, so a match should mean all matches.

Take a map with the key "total" and the value "150,00", and a body with two inline controls tagged "total". Today the group holds both, SingleOrDefault throws, and the caller gets false. With the new lines each control is compared with the key on its own, both receive "150,00", and nothing throws at that point. With only one such control, the old and new lines fill the same control with the same run.

The second gap is the kind of control. AddInputToDoc asks only for an SdtContentRun child. A control around a whole paragraph has an SdtContentBlock instead, and one around a table cell has an SdtContentCell, so the lookup gives null and the next line throws. The error is logged, false comes back, and Build ignores that result and keeps going. The outcome is a document that still shows its placeholder.

For example, suppose a block control tagged "month" holds one centred paragraph with a bold run reading "Mês", and the map gives "Março". Under the present lines the paragraph still reads "Mês". Under the new ones the control holds one paragraph, with the centred paragraph properties and the bold run properties copied over, reading "Março".

I cannot simply drop a run into the other content elements, because block content and table cells need a paragraph around it. So replacing the content becomes its own step. Inline content is handled exactly as now: clear the children and append the run. Otherwise I clone the first paragraph's properties, build a paragraph from them and the run, clear the old content and append the paragraph. The clones have to be taken before clearing, for the same reason the run properties already are.

A cell needs a little more care. For a cell control the thing to refill is the TableCell inside the content element, not the content element itself, since removing the cell would damage the table. Its TableCellProperties carry width, borders and shading, so they are cloned too and put back ahead of the paragraph, where the schema expects them. If a cell control somehow wraps several cells, only the first is filled and the others stay, which keeps the column count intact.

Row-level controls I leave alone. One text value has no obvious place in a row of several cells, and guessing would be worse than the present result. The content lookup returns null for them, so the following line throws inside the try and they end as a logged error, just as they do today.

The third gap is footers, which the class never searches. The flat list of body controls can take the footer controls at its end, so the existing loop over elements and entries serves both. I considered one shared routine for headers, body and footers, but the header loop throws on a null map even when a header has no controls, while the body loop only throws when there is a control to look at. Folding them together would change one of those outcomes, so I keep the two loops and share only the tag lookup.

Even so, one outcome moves for a null map. A file with no header parts and no body controls, but with a control in a footer, gets through these loops today and will now fail as it would for a body control. That is consistent with the rest, and a null map has nothing to fill anyway. ExpenseOrRevenueReportBuilder passes its replaceValues map and awaits the bool, so its call still compiles; it will see success in the repeated-tag case where it got false before.

Nesting deserves thought as well. If a block control and an inline control inside it both have tags in the map, today the outer one fails and the inner one gets its value. From now on the outer value replaces everything inside it, including the inner control. That follows from asking for a value on the outer tag, and nested inline controls already behave so. The body list is fixed before any filling, so a detached inner control may still be written to, harmlessly. The header search must likewise be turned into a list first, because clearing content while walking Descendants is unsafe.

A test should build small documents and pin these down: a repeated tag in the body and in one header, both copies filled and true returned; a block control keeping its paragraph and run properties; a cell control keeping its cell properties with the table still well formed; a footer control filled after reopening the file, since I rely on the package saving changed footer parts when it is disposed, as header parts presumably already do. A row control left untouched and a plain inline control would guard what must not change.

@@ -1,9 +1,9 @@
 /*
  * Fills tagged content controls in a Word file in place with values from a tag-to-value map. Build
  * opens the file for editing and matches each map key against content-control tags, first in every
- * header part and then in the body. Each match goes to AddInputToDoc, which swaps the control's
- * content for one run holding the value. Failures are logged and returned as false rather than
- * thrown.
+ * header part and then in the body and the footers. Every match goes to AddInputToDoc, which swaps
+ * the control's content for one run holding the value, inside a paragraph when the control is
+ * block-level or a table cell. Failures are logged and returned as false rather than thrown.
  */
 using System.Linq;
 
@@ -29,32 +29,31 @@
                     var mainDocumentPart = document.MainDocumentPart;
                     var doc = mainDocumentPart.Document;
                     var headerParts = mainDocumentPart.HeaderParts;
-                    // Body controls are grouped by tag. Inside a group, SingleOrDefault throws
-                    // when two controls share the key's tag, so Build returns false.
-                    var sdtElements = doc.Body.Descendants<SdtElement>().GroupBy(sel => sel.SdtProperties?.GetFirstChild<Tag>()?.Val).ToList();
+                    // Body controls come first, then those of every footer. The list is fixed
+                    // here because filling a control changes the tree being searched.
+                    var sdtElements = doc.Body.Descendants<SdtElement>()
+                        .Concat(mainDocumentPart.FooterParts.SelectMany(part => part.RootElement.Descendants<SdtElement>()))
+                        .ToList();
 
                     foreach (var headerPart in headerParts)
                     {
                         // A null map, the default, makes this loop throw, so Build returns false.
                         foreach (var entry in inputData)
                         {
-                            // The search spans the whole header, so a repeated tag in one header
-                            // throws.
-                            var textBoxContent = headerPart.RootElement.Descendants<SdtElement>()
-                                .Where(r => r.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value == entry.Key)
-                                .SingleOrDefault();
-                            if (textBoxContent != null) AddInputToDoc(textBoxContent, entry.Value);
+                            // A tag may be repeated in one header; every control gets the value.
+                            var matches = headerPart.RootElement.Descendants<SdtElement>()
+                                .Where(r => GetTag(r) == entry.Key)
+                                .ToList();
+                            foreach (var match in matches) AddInputToDoc(match, entry.Value);
                         }
                     }
                     foreach (var element in sdtElements)
                     {
                         foreach (var entry in inputData)
                         {
-                            var textBoxContent = element.Where(r => r.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value == entry.Key)
-                                .SingleOrDefault();
-                            if (textBoxContent != null)
+                            if (GetTag(element) == entry.Key)
                             {
-                                AddInputToDoc(textBoxContent, entry.Value);
+                                AddInputToDoc(element, entry.Value);
                             }
                         }
                     }
@@ -70,27 +69,62 @@
             }
         }
 
+        private static string GetTag(SdtElement element)
+        {
+            return element.SdtProperties?.GetFirstChild<Tag>()?.Val?.Value;
+        }
+
+        // Returns the element whose children the value replaces: the content of an inline or block
+        // control, or the first cell of a cell control. Row controls give null.
+        private static OpenXmlElement GetContent(SdtElement element)
+        {
+            return (OpenXmlElement)element.GetFirstChild<SdtContentRun>()
+                ?? (OpenXmlElement)element.GetFirstChild<SdtContentBlock>()
+                ?? element.GetFirstChild<SdtContentCell>()?.GetFirstChild<TableCell>();
+        }
+
+        private static void ReplaceContent(OpenXmlElement content, Run run)
+        {
+            if (content is SdtContentRun)
+            {
+                content.RemoveAllChildren();
+                content.AppendChild(run);
+                return;
+            }
+
+            // Blocks and cells hold paragraphs, not bare runs. The formatting is cloned before the
+            // old content is removed.
+            var cellPr = content.GetFirstChild<TableCellProperties>()?.CloneNode(true);
+            var paragraphPr = content.Descendants<Paragraph>().FirstOrDefault()?.ParagraphProperties?.CloneNode(true);
+
+            var paragraph = new Paragraph();
+            if (paragraphPr != null) paragraph.AppendChild(paragraphPr);
+            paragraph.AppendChild(run);
+
+            content.RemoveAllChildren();
+            // The cell properties must come before the cell's paragraphs.
+            if (cellPr != null) content.AppendChild(cellPr);
+            content.AppendChild(paragraph);
+        }
+
         private bool AddInputToDoc(SdtElement element, string inputData)
         {
             try
             {
-                // Block-level controls have no SdtContentRun, so this is null and the next line
-                // throws. The error is logged, false is returned, and Build keeps going.
-                SdtContentRun sdtContentRun = element.GetFirstChild<SdtContentRun>();
+                // Row-level controls are not supported, so this is null and the next line throws.
+                // The error is logged, false is returned, and Build keeps going.
+                OpenXmlElement content = GetContent(element);
                 // The properties are cloned before the old runs are removed, so the value keeps
                 // the first run's formatting. Without any, the run gets empty properties.
-                RunProperties runPr = sdtContentRun.Descendants<RunProperties>().FirstOrDefault()?.CloneNode(true)
+                RunProperties runPr = content.Descendants<RunProperties>().FirstOrDefault()?.CloneNode(true)
                      as RunProperties ?? new RunProperties();
 
                 Run run = new Run();
                 run.RunProperties = runPr;
                 run.Append(new Text(inputData));
 
-                // Removing the old runs makes the value replace the placeholder text instead of
-                // following it.
-                sdtContentRun.RemoveAllChildren();
-
-                sdtContentRun.AppendChild(run);
+                // The value replaces the placeholder text instead of following it.
+                ReplaceContent(content, run);
 
                 return true;
             }
